The SGX sensor configuration always opens its menu on the general page, because that page is hard-wired as the selected one. Code that opens the configuration to review a sensor, or to go straight to its channels, cannot ask for the summary or the channels page, so the user has to click through the menu every time. Let the code that creates the root view model choose which of the three pages is selected at the start. Existing creation code must keep working unchanged and must still open on the general page.

The constructor of SgxSensorMenuMainVM decides the starting page by itself. The general item is created with IsSelected = true, while the channels and summary items set only Title and Desc. None of the five constructor arguments has any say in this: they are the view state, the configuration data, the dispatcher, the change timeout and the vision data model. Whoever wants another starting page has to change the selection after construction, when the general page has already been chosen.

That is awkward because the three pages serve different visits. Setting up a new sensor sensibly begins with the general data, but checking a configured one begins more naturally with the summary, and adjusting a single input begins with the channels. The need is small and belongs here, since this constructor is where the items are built and where the initial selection is made.

The first question is how the caller names the page. ConfigPageSgxSensorIDs looks like the obvious vocabulary, as every item already receives one of its values. It does not fit, though: the summary item is created with ConfigPageSgxSensorIDs.unknown, so asking for the summary would mean asking for the unknown page. Giving the summary an ID of its own would reach into navigation that probably relies on the present value. I prefer a small separate enum, SgxSensorStartPage, with General, Channels and Summary, which says exactly what can be chosen and leaves the IDs alone.

The second question is how the choice gets in. A settable property would arrive too late, because the items are built inside the constructor, and it would then have to move a selection already made. An optional sixth parameter would read well in source, but it changes the signature of the only constructor, which breaks already compiled callers and anything that creates the view model by reflection with five arguments. A second constructor avoids both problems: the five-argument one keeps its exact signature and forwards to the six-argument one with SgxSensorStartPage.General.

Inside the longer constructor each item compares startPage with its own member in the object initializer. The selection is therefore set at the same moment as today for the general item, before the item goes to AddMenuItem. I do not want to select the general page first and then switch, because that would depend on how the menu deselects the previous item, and it could make the first page react to a selection nobody wanted.

Take the present five-argument call. Today the general item gets IsSelected = true and the other two get no value. With the new lines startPage is General, so the general item still gets true, while channels and summary get an explicit false. Now take a call that passes SgxSensorStartPage.Summary. Today there is no such call; with the new lines the general and channels items get false and the summary item gets true, so the menu starts on the summary although that item is added last.

The explicit false is the one thing that differs for existing callers. False is the natural default for a selection flag, so assigning it to a fresh item is probably without effect, but the setter of IsSelected still has to be checked for side effects that run even when the value does not change. It is also worth checking that the base menu does not assume the first added item to be the selected one.

An enum variable can hold a value outside its members, for example a cast of 7. All three comparisons are then false and no page is selected at the start. I leave that as it is: the parameter is meant to be filled with a named member, and silently picking a page for a meaningless number would hide the mistake. General comes first and so has the value zero, which means that a default-initialised SgxSensorStartPage gives the usual page.

Nothing else has to follow. ChannelsViewModel and SummaryViewModel take the finished type SgxSensorMenuMainVM as their argument, and that type keeps its name and its existing constructor. The order of the menu, the titles and the descriptions stay the same. The comment claiming that the general page is the selected one would become false, so it has to describe the new rule, and the overview at the top of the file should mention the choice as well.

A test should build the view model through the five-argument constructor and assert that only the general item is selected. It should then build it once with each SgxSensorStartPage member and assert that exactly one item is selected, that it is the matching one, and that the items still come in the order general, channels, summary. Views are created in the constructor, so such a test probably has to run on an STA thread.

@@ -3,7 +3,8 @@
  * order (general, channels and summary), each pairing a view with its view model, and then a
  * simple view. The single ChannelsViewModel is shared by the channels page, the summary and the
  * simple view. InitRanges replaces the ranges model with one built from the current configuration
- * data.
+ * data. One of the three menu pages is selected at the start: the caller can name it when creating
+ * the view model, otherwise it is the general page.
  */
 using Melvitia.Configuration.ConfigurationGUI.Views;
 using Melvitia.Configuration.ConfigurationGUI.Views.SgxSensor;
@@ -21,6 +22,28 @@
 
 namespace Melvitia.Configuration.ConfigurationGUI.ViewModels.SgxSensor
 {
+    /// <summary>
+    /// Menu page of the SGX sensor configuration that is selected at the start.
+    /// Separate from the page IDs, because the summary page has no ID of its own.
+    /// </summary>
+    public enum SgxSensorStartPage
+    {
+        /// <summary>
+        /// General information about the device, the usual start page.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Settings of the channels.
+        /// </summary>
+        Channels,
+
+        /// <summary>
+        /// Summary of the configuration.
+        /// </summary>
+        Summary
+    }
+
     /// <summary>
     /// 
     /// Main view model class for managing all SGX SENSOR requests. 
@@ -51,20 +74,38 @@
         public ConfigurationSgxSensor DataSgx => Data as ConfigurationSgxSensor;
         #endregion
 
+        /// <summary>
+        /// Creates the view model with the general page selected at the start.
+        /// </summary>
         public SgxSensorMenuMainVM(ConfigurationViewEnum viewState, ConfigurationSgxSensor configurationData, Dispatcher mainDispatcher, byte changeTimeout, VisionDataModel.VisionDataModel visionDM) :
+        this(viewState, configurationData, mainDispatcher, changeTimeout, visionDM, SgxSensorStartPage.General)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with the given menu page selected at the start.
+        /// </summary>
+        /// <param name="viewState">Display state of the configuration</param>
+        /// <param name="configurationData">Configuration data of the sensor</param>
+        /// <param name="mainDispatcher">Dispatcher passed to the base view model</param>
+        /// <param name="changeTimeout">Change timeout passed to the base view model</param>
+        /// <param name="visionDM">Vision data model passed to the base view model</param>
+        /// <param name="startPage">Menu page selected at the start; the order of the pages does not depend on it</param>
+        public SgxSensorMenuMainVM(ConfigurationViewEnum viewState, ConfigurationSgxSensor configurationData, Dispatcher mainDispatcher, byte changeTimeout, VisionDataModel.VisionDataModel visionDM, SgxSensorStartPage startPage) :
         base(viewState, configurationData, mainDispatcher, changeTimeout, visionDM)
         {
             // Enables switching between display modes for this device type.
             CanChangeMode = true;
 
-            // The general page is the one selected at start.
+            // Each page compares startPage with its own value, so only the requested one is
+            // selected at start. The selection is set before the item is added to the menu.
             GeneralView gvw = new GeneralView();
             gvw.DataContext = new GeneralViewModel(this);
             SgxSensorMenuItemVM itemGeneral = new SgxSensorMenuItemVM(gvw, ConfigPageSgxSensorIDs.generalInformation)
             {
                 Title = StrLocal.GeneralTitle,
                 Desc = StrLocal.GeneralDesc,
-                IsSelected = true
+                IsSelected = startPage == SgxSensorStartPage.General
             };
             AddMenuItem(itemGeneral);
 
@@ -77,7 +118,8 @@
             SgxSensorMenuItemVM itemChannels = new SgxSensorMenuItemVM(chVw, ConfigPageSgxSensorIDs.channels)
             {
                 Title = StrLocal.ChannelsTitle,
-                Desc = StrLocal.ChannelsDesc
+                Desc = StrLocal.ChannelsDesc,
+                IsSelected = startPage == SgxSensorStartPage.Channels
             };
             AddMenuItem(itemChannels);
 
@@ -90,7 +132,8 @@
             SgxSensorMenuItemVM itemSummary = new SgxSensorMenuItemVM(summaryPnl, ConfigPageSgxSensorIDs.unknown)
             {
                 Title = StrLocal.SummaryTitle,
-                Desc = StrLocal.SummaryDesc
+                Desc = StrLocal.SummaryDesc,
+                IsSelected = startPage == SgxSensorStartPage.Summary
             };
             AddMenuItem(itemSummary);
 
